The block grid always uses a 10 pixel margin, 25 pixels between rows and 130 between columns, so a diagram cannot be made tighter for a small page or looser for long captions. Let the code that builds a diagram choose these three distances, with today's values as the defaults. Negative distances should be refused, and the choice should survive clearing the diagram. The reported size must also match the most recent layout: today it only grows until the collection is cleared, so laying out again more tightly would leave the drawing too large.

The grid geometry rests on three numbers written straight into the arithmetic. GetRowYCoordinate starts at 10 and adds each earlier row's height plus 25, and GetColumnXCoordinate starts at 10 and adds each earlier column's width plus 130. Nothing lets a caller influence them, so every diagram gets the same air around its blocks whatever it contains and wherever it is going to be drawn.

The column gap is where this hurts most. With 130 pixels after every column, a diagram of narrow blocks is mostly empty space, while a diagram with long text between its columns may want more than that. The right value depends on the diagram, so it belongs to whoever builds it, and the collection should only supply sensible defaults.

A second problem comes up as soon as the distances can vary. The comment in CalculateBlocksPosition says outright that RequiredSize keeps the largest edges and only grows until Clear, and the comparison against requeredSize.Height beneath it bears that out. Nothing at the start of the method puts the size back to zero. If a caller lays out once, tightens the spacing and lays out again, the blocks move closer but the reported extent stays at the looser layout.

That growth is already wrong today in a smaller way, because block sizes can change between passes. Take one block in row 0 that is 40 high. Its Y is 10 and its bottom edge is 50. If it is measured again at 30 and positioned again, its bottom edge is 40, yet the stored height stays 50 because 40 is not greater than 50. Starting each pass from an empty size gives 40, which is what the laid-out blocks really need.

So I treat the two as one piece of work: three adjustable distances, and an extent that describes the latest layout. Adjustable spacing without the second half would look correct on a first layout and then mislead anyone who tunes the values and lays out again. The reset goes at the top of CalculateBlocksPosition, before either loop compares an edge with the stored size.

I expose the distances as three properties, Margin, RowSpacing and ColumnSpacing, backed by fields that start at 10, 25 and 130. The alternative is to pass the numbers into CalculateBlocksPosition, but that does not fit how the grid is read. DrawableArrow calls GetRowYCoordinate and GetColumnXCoordinate on the collection itself to find the ends of its lines. If the distances were only arguments of the positioning pass, those calls would have no way of knowing them, and arrows would aim at a different grid from the one the blocks sit on. State on the collection keeps blocks and arrows on the same coordinates without touching any signature.

The defaults have to reproduce the present numbers exactly. Rows 0 and 1 with heights 40 and 60 put row 2 at 10 + 65 + 85 = 160 now, and with untouched properties they still do. With Margin at 4 and RowSpacing at 10 the same rows give 4 + 50 + 70 = 124. The example comment in GetRowYCoordinate remains right only for the defaults, so it has to say so.

Columns behave the same way. With columns 0 and 1 at widths 100 and 80, column 2 starts at 10 + 230 + 210 = 450 today. Setting ColumnSpacing to 60 and leaving the margin alone gives 10 + 160 + 140 = 310. The gap is still added after every earlier column, including one of zero width, so a skipped column number keeps costing one gap. I leave that rule as it is, since changing it would move existing diagrams.

Zero is a legitimate choice for any of the three: a zero margin puts the first row at 0, and a zero gap makes neighbouring rows or columns touch. A negative number is different. It would slide rows or columns over one another, or push the first block above or left of the drawing, where the extent, measured from the origin, could not account for it. The setters therefore throw ArgumentOutOfRangeException, and one small private check serves all three so that the rule and its message cannot drift apart. That exception type needs the System namespace, which the file does not import yet.

Then there is Clear. The reset it relies on puts maxColumn, currentRow and the size back to their starting values, because those describe the blocks that were added. The distances describe how the grid is drawn, so I keep them out of the reset. A caller who configures a collection once and refills it for the next diagram would be surprised to find the spacing silently back at the defaults. I put a comment at the reset, because someone adding a field later will otherwise wonder whether the omission is a mistake.

Timing deserves a plain statement in the documentation. Changing a distance does not move blocks that are already placed, but the two coordinate methods read the new value at once. Between the setter and the next CalculateBlocksPosition, the blocks and the coordinates handed to arrows would disagree. I considered having the setters run the layout themselves, but positioning needs measured blocks, and the setter cannot tell whether measuring has happened; it would also lay out three times when all three values are set. Documenting that the distances are set before positioning follows the calling order the class already demands.

The change a present caller could notice without setting anything is the extent after a repeated layout. For a first layout the stored size starts at zero either way, so the result is identical. Code that lays out twice with shrinking blocks gets a smaller RequiredSize than before, and that is intended. An empty collection now reports zero after a positioning pass, even if its blocks were taken out some other way than through Clear.

One thing still has to be checked before anybody uses very small gaps: how the arrows route between blocks. They probably bend inside the space between columns, and may assume a certain amount of room there. With the default spacing nothing changes for them, but a ColumnSpacing near zero would leave them almost no space. I do not enforce a higher minimum, because the collection does not know what is drawn in the gaps.

Tests should pin the defaults first: the 160 for row 2 above, and 450 for the column example. After that, the same rows and columns with changed distances should give 124 and 310. A third case lays out a collection, lowers Margin, lays out again and expects the height to fall, for instance from 50 to 44 for a single 40 pixel block when the margin goes from 10 to 4. Finally, a negative value should throw and leave the former distance in place, zero should be accepted, and a chosen distance should still be there after Clear.

@@ -1,10 +1,12 @@
 /*
  * Holds a diagram's blocks in insertion order and assigns each a row as it is added. It lays out a
  * grid where each row is as tall as its tallest block and each column as wide as its widest. The
- * grid has a 10 pixel margin, 25 pixels between rows and 130 between columns. Callers run
+ * grid has a margin, a gap between rows and a gap between columns: 10, 25 and 130 pixels unless
+ * Margin, RowSpacing or ColumnSpacing says otherwise. Callers set those first, then run
  * CalculateBlocksSize before CalculateBlocksPosition, since every metric reads BlockSize;
  * RequiredSize then gives the extent of the laid-out blocks.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -22,6 +24,18 @@
         /// </summary>
         private int currentRow;
         private Size requeredSize;
+        /// <summary>
+        /// Distances a new collection starts with, in pixels.
+        /// </summary>
+        private const int DefaultMargin = 10;
+        private const int DefaultRowSpacing = 25;
+        private const int DefaultColumnSpacing = 130;
+        /// <summary>
+        /// Distances in use, in pixels; never negative.
+        /// </summary>
+        private int margin = DefaultMargin;
+        private int rowSpacing = DefaultRowSpacing;
+        private int columnSpacing = DefaultColumnSpacing;
 
         internal DrawableBlockCollection()
         {
@@ -38,6 +52,8 @@
         {
             maxColumn = -1;
             currentRow = 0;
+            // The margin and the spacings describe the grid, not its blocks, so they are kept when
+            // the collection is cleared.
             this.requeredSize = new Size(0, 0);
         }
 
@@ -56,8 +72,16 @@
             return instance;
         }
 
+        /// <summary>
+        /// Places every block on the grid, using the current Margin, RowSpacing and ColumnSpacing.
+        /// It can be run again after a distance or a block size has changed; RequiredSize then
+        /// describes the new layout only.
+        /// </summary>
         internal void CalculateBlocksPosition()
         {
+            // Start from nothing, so that a tighter layout is not reported with the extent of an
+            // earlier, looser one.
+            this.requeredSize = new Size(0, 0);
             int row1 = -1;
             int rowHeight = -1;
             int num1 = 0;
@@ -73,8 +97,8 @@
                     row1 = drawableBlock.Row;
                     rowHeight = this.GetRowHeight(row1);
                 }
-                // Each block is centred vertically in its row; RequiredSize keeps the largest
-                // bottom and right edges and only grows until Clear.
+                // Each block is centred vertically in its row; RequiredSize ends up with the
+                // largest bottom and right edges of this pass.
                 drawableBlock.Y = (rowHeight - drawableBlock.BlockSize.Height) / 2 + num1;
                 int num2 = drawableBlock.Y + drawableBlock.BlockSize.Height;
                 if (num2 > this.requeredSize.Height)
@@ -112,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Extent of the blocks as placed by the last CalculateBlocksPosition, measured from the
+        /// origin. It includes the left and top margin but none at the right and bottom.
+        /// </summary>
         public Size RequiredSize
         {
             get
@@ -139,18 +167,21 @@
 
         internal int GetRowYCoordinate(int row)
         {
-            // Example: rows 0 and 1 with heights 40 and 60 put row 2 at 10 + 65 + 85 = 160.
-            int num = 10;
+            // Example: with the default distances, rows 0 and 1 with heights 40 and 60 put row 2
+            // at 10 + 65 + 85 = 160.
+            int num = this.margin;
             for (int index = 0; index < row; ++index)
-                num += this.GetRowHeight(index) + 25;
+                num += this.GetRowHeight(index) + this.rowSpacing;
             return num;
         }
 
         internal int GetColumnXCoordinate(int col)
         {
-            int num = 10;
+            // Example: with the default distances, columns 0 and 1 with widths 100 and 80 put
+            // column 2 at 10 + 230 + 210 = 450.
+            int num = this.margin;
             for (int index = 0; index < col; ++index)
-                num += this.GetColumnWidth(index) + 130;
+                num += this.GetColumnWidth(index) + this.columnSpacing;
             return num;
         }
 
@@ -167,6 +198,65 @@
             return num;
         }
 
+        /// <summary>
+        /// Space left of the first column and above the first row, in pixels. Set it before
+        /// CalculateBlocksPosition: placed blocks do not move by themselves, while the row and
+        /// column coordinates follow at once.
+        /// </summary>
+        internal int Margin
+        {
+            get
+            {
+                return this.margin;
+            }
+            set
+            {
+                this.margin = CheckDistance(value);
+            }
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring rows, in pixels. Set it before CalculateBlocksPosition,
+        /// as with Margin.
+        /// </summary>
+        internal int RowSpacing
+        {
+            get
+            {
+                return this.rowSpacing;
+            }
+            set
+            {
+                this.rowSpacing = CheckDistance(value);
+            }
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring columns, in pixels; arrows need room in it. Set it before
+        /// CalculateBlocksPosition, as with Margin.
+        /// </summary>
+        internal int ColumnSpacing
+        {
+            get
+            {
+                return this.columnSpacing;
+            }
+            set
+            {
+                this.columnSpacing = CheckDistance(value);
+            }
+        }
+
+        /// <summary>
+        /// A negative distance would lay blocks over each other or outside the diagram.
+        /// </summary>
+        private static int CheckDistance(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The distance cannot be negative.");
+            return value;
+        }
+
         internal int ColumnCount
         {
             get
